The cancellation check only recognises a cancel sequence when exactly two or three bytes have been received. If the device sends two Cancel bytes and a reason and anything else arrives behind them, or if it simply repeats the Cancel byte four or more times, the result says the operation was not canceled. Three Cancel bytes do fail, but with an unknown reason. A cancel at the start of the received bytes should be reported however many bytes follow, with the reason when one is given and plainly when only Cancel bytes arrived. A single leading Cancel byte should still not count.

The check copies the first offset bytes and then decides by the exact length of that copy. Two bytes that are both Cancel give the plain failure, three bytes that start with two Cancel bytes go to a switch on the third, and every other length ends in a success carrying false. The amount received is therefore acting as part of the cancel format, although what identifies a cancel is how the bytes begin.

That goes wrong as soon as the device has sent slightly more than the code hopes for. Take 0x18, 0x18, 0xFF, 0x00 with offset 4. Neither length test matches, so the answer is a success carrying false, while the same input cut to offset 3 fails with "Operation was canceled. Reason: Operation aborted by software." The connection hands over its own _buffer and _offset, so the length is probably just whatever has accumulated when the check runs, and a byte or two more is an ordinary thing to happen.

Repeated Cancel bytes are the second half of the same mistake. Five bytes of 0x18 are about as clear a cancel as a device can give, yet today they pass as not canceled. Exactly three of them do fail, but the third one is read as a reason code and lands in the default branch, giving "Operation was canceled. Reason: unknown". A further Cancel byte is more sensibly a repeat of the signal than a reason.

The smallest fix would be to turn the length test of three into three or more and leave the rest alone. That covers trailing bytes, but it still takes the third Cancel byte for a reason, so a run of five would report an unknown reason, and 0x18, 0x18, 0x18, 0xFF would hide the real one. I prefer to measure the run of Cancel bytes at the start and let that number drive both decisions. If the run has at least two bytes and fills everything received, the failure is plain. If it has at least two and something follows, the first byte after it selects the reason.

With that, 0x18, 0x18, 0xFF, 0x00 has a run of two, the switch looks at index 2, and the software abort reason comes back. 0x18, 0x18, 0x18, 0xFF has a run of three, the switch looks at index 3, and the reason is the same. Five bytes of 0x18 give a run equal to the length and so the plain "Operation was canceled." The index into the copy is safe, because the switch is only reached when the run is shorter than the copy.

The short inputs need to hold still. An offset of 0 gives a run of zero and a success; one Cancel byte alone, or one followed by another byte, gives a run of one and a success. Two Cancel bytes keep the plain failure, and two followed by a byte other than Cancel keep the reason they select now. The one three-byte input whose answer changes is three Cancel bytes, which moves from the unknown reason to the plain text.

There is a cost to accept: a longer message that legitimately starts with 0x18, 0x18 is now taken for a cancel. The present code already treats any three-byte message of that shape as one, so this extends an existing rule, but whether such a response exists in the protocol still has to be checked. I deliberately do not search for Cancel bytes further into the data, since a pair inside a payload would then be a false alarm.

Several comments describe the old length rule and have to follow: the summary at the top, the one about pairs, the one on the default branch that speaks of a third byte, and the one before the final return. Tests should pin both sides of the run length, offsets 0, 1 and 2, a reason with trailing bytes, a reason after three Cancel bytes, runs of three and five, an unlisted reason byte, and Cancel bytes lying in the buffer beyond offset, which must stay ignored.

@@ -1,8 +1,9 @@
 /*
  * Reads the first offset bytes of a received buffer and decides whether the device sent a cancel
- * sequence made of the Cancel byte. Two bytes that are both Cancel give a plain cancellation
- * failure. Three bytes starting with two Cancel bytes give a failure whose reason is chosen by the
- * third byte. Everything else is a success carrying false.
+ * sequence, which is a run of two or more Cancel bytes at the start. A run that fills all the
+ * received bytes gives a plain cancellation failure. A run with more bytes behind it gives a
+ * failure whose reason is chosen by the first byte after the run; anything later is ignored.
+ * Everything else, a single leading Cancel byte included, is a success carrying false.
  */
 using System;
 using Jalterex.Firmware.Conventions;
@@ -21,18 +22,21 @@
 			var bytes = new byte[offset];
 			Buffer.BlockCopy(buffer, 0, bytes, 0, offset);
 
-			// Any pair other than exactly two Cancel bytes, such as one Cancel byte and one other
-			// byte, counts as not canceled.
-			if( bytes.Length == 2 )
+			// The device may repeat the Cancel byte, so the length of the run decides, not the
+			// number of bytes received.
+			var cancels = CountLeadingCancels(bytes);
+
+			// Nothing but Cancel bytes arrived, so there is no reason to report.
+			if( cancels >= 2 && cancels == bytes.Length )
 			{
-				if (bytes[0] != Cancel || bytes[1] != Cancel) return Result.Ok(false);
 				return Result.Fail<bool>("Operation was canceled.");
 			}
 
-			// Example: bytes 0x18, 0x18, 0xF8 select the download timeout reason below.
-			if( bytes.Length == 3 && bytes[0] == Cancel && bytes[1] == Cancel)
+			// Example: bytes 0x18, 0x18, 0xF8 select the download timeout reason below, also when
+			// further bytes follow them.
+			if( cancels >= 2 )
 			{
-				switch (bytes[2])
+				switch (bytes[cancels])
 				{
 					case 0x00: return Result.Fail<bool>("Operation was canceled. Reason: Operation aborted by user.");
 					case 0xFF: return Result.Fail<bool>("Operation was canceled. Reason: Operation aborted by software.");
@@ -54,14 +58,21 @@
 					case 0xEF: return Result.Fail<bool>("Operation was canceled. Reason: Current and targer platform ID mismatch.");
 					case 0xEE: return Result.Fail<bool>("Operation was canceled. Reason: Update to target FW version is not allowed.");
 					case 0xED: return Result.Fail<bool>("Operation was canceled. Reason: Invalid query validation arguments.");
-					// A third byte not listed above still fails, with an unknown reason.
+					// A reason byte not listed above still fails, with an unknown reason.
 					default: return Result.Fail<bool>("Operation was canceled. Reason: unknown");
 				}
 			}
 
-			// Reached for lengths other than 2 or 3, and for three bytes without the two leading
-			// Cancel bytes.
+			// Reached when fewer than two Cancel bytes lead the received bytes.
 			return Result.Ok(false);
+		}
+
+		// Counts the Cancel bytes at the start, stopping at the first other byte or at the end.
+		private static int CountLeadingCancels(byte[] bytes)
+		{
+			var count = 0;
+			while (count < bytes.Length && bytes[count] == Cancel) count++;
+			return count;
 		}
 	}
 }
